Clearing the key text collapses the key area of the text and check-box editors, but setting a key text again later never brings that area back. The label stays at zero width or height until the control is recreated. When the key text becomes non-empty again, the key area should return to the size it had before it was hidden.

Today `KeyTextChanged` only acts when the new key text is null or empty. In that case it calls `SetTextHidden` on the `GridParent` of the string child and of the check-box child. `SetTextHidden` sets the first column's width and the first row's height to `new GridLength(0d)`, where those definitions exist. There is no other branch, and the method's own doc comment says nothing restores the space once a key is set. The problem is that the zeroing is destructive. The original lengths are overwritten and never recorded, so even a caller who wanted to undo it has nothing to go back to. A control that switches labels at runtime, such as "" and then "Speed", keeps an invisible key on the text and check-box editors from then on.

The fix has two parts. The original lengths need to be remembered when the area is hidden, and `KeyTextChanged` needs a branch that puts them back when a key is set. I keep a per-grid record in a private dictionary keyed by the `Grid`. Each entry holds a nullable width and a nullable height, because `SetTextHidden` only touches a column or row when it is defined. A null means "nothing was changed here", so the restore leaves that side alone. I use a fully qualified dictionary type rather than adding a using directive. I also considered restoring to a fixed length such as Auto, but that would override whatever the child's own layout declares. Saving the real values keeps the layout the children were designed with.

Idempotency matters. If the key text goes from null to "", `KeyTextChanged` runs twice with an empty value. A naive save on the second call would record the already-zeroed lengths and restore zero later. So the lengths are saved only when the grid has no entry yet. The restore removes the entry, so a later hide saves fresh values. Restoring a grid that was never hidden does nothing, because there is no entry. The numeric children stay as they are in both directions, which matches the existing scope of the hide. The doc comments on `SetTextHidden` and `KeyTextChanged` need updating: the latter currently claims nothing restores the space, and that becomes false.

As an example, say the string child's first column has some original width W. With key text "" followed by "Speed", the present code leaves the width at 0 after both calls. With the new code it is 0 after the first call and W again after the second. With "", "" and then "Speed", the second empty call finds an existing entry and skips the save, so the final value is still W rather than 0.

A test should set `KeyText` to "" and then to a non-empty string. It should assert that the first column width and first row height of both child grids equal their pre-hide values. It should also cover the double-empty sequence and a grid with only rows or only columns, where the missing side must stay untouched and must not throw.

@@ -190,12 +190,24 @@
             }
         }
 
+        // Original first-column width and first-row height of each child grid whose key area is
+        // hidden; null means that side was not defined and so was not changed.
+        private readonly System.Collections.Generic.Dictionary<Grid, GridLength?[]> hiddenKeyLengths =
+            new System.Collections.Generic.Dictionary<Grid, GridLength?[]>();
+
         /// <summary>
         /// The first column and the first row are each zeroed only when defined, so a grid with
-        /// only rows or only columns does not make the indexer throw.
+        /// only rows or only columns does not make the indexer throw. The lengths are saved on the
+        /// first hide only, so hiding twice does not record the zeroed values.
         /// </summary>
         private void SetTextHidden(Grid grid)
         {
+            if (!hiddenKeyLengths.ContainsKey(grid))
+            {
+                GridLength? width = grid.ColumnDefinitions.Count > 0 ? grid.ColumnDefinitions[0].Width : (GridLength?)null;
+                GridLength? height = grid.RowDefinitions.Count > 0 ? grid.RowDefinitions[0].Height : (GridLength?)null;
+                hiddenKeyLengths[grid] = new[] { width, height };
+            }
             if (grid.ColumnDefinitions.Count > 0)
             {
                 grid.ColumnDefinitions[0].Width = new GridLength(0d);
@@ -207,8 +219,30 @@
         }
 
         /// <summary>
-        /// Hides the key area of the string and check-box children only; numeric children are left
-        /// as they are, and nothing here restores the space once a key is set.
+        /// Gives back the lengths saved by SetTextHidden; a grid that was never hidden is left as
+        /// it is.
+        /// </summary>
+        private void SetTextShown(Grid grid)
+        {
+            GridLength?[] saved;
+            if (!hiddenKeyLengths.TryGetValue(grid, out saved))
+            {
+                return;
+            }
+            hiddenKeyLengths.Remove(grid);
+            if (saved[0].HasValue && grid.ColumnDefinitions.Count > 0)
+            {
+                grid.ColumnDefinitions[0].Width = saved[0].Value;
+            }
+            if (saved[1].HasValue && grid.RowDefinitions.Count > 0)
+            {
+                grid.RowDefinitions[0].Height = saved[1].Value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the key area of the string and check-box children only, and restores it once a
+        /// key is set again; numeric children are left as they are.
         /// </summary>
         protected override void KeyTextChanged(string newValue)
         {
@@ -217,6 +251,11 @@
                 SetTextHidden(UCKeyValueString.GridParent);
                 SetTextHidden(UCKeyValueBool.GridParent);
             }
+            else
+            {
+                SetTextShown(UCKeyValueString.GridParent);
+                SetTextShown(UCKeyValueBool.GridParent);
+            }
         }
     }
 }
